When a response payload ends without field 1, the readers for the redeem list, skill list, dating spend, dating dial, dating place list and dating start responses still return a normal-looking object. Its errorCode is whatever the object already held, typically 0, so callers cannot tell an empty or incomplete reply from a real result code. Please add an opt-in static setting, MySerialize8.RequireErrorCode, off by default, that makes these six readers fail with a ProtoException naming the response type in that case. With the setting off, decoding must behave exactly as today, and the wire format must not change.

The six readers concerned all drive their loop with source.ReadFieldHeader() and stop when it returns a value that is not positive. Nothing in that loop condition records which field numbers have gone by. When the loop ends, the reader has no idea whether errorCode was assigned from the wire or was never there at all.

The summary of the dating start reader states the consequence openly: an empty stream still returns a new object. That is reasonable for optional fields, but errorCode is the value a caller looks at first to decide whether the request worked. If the constructor leaves it alone, a missing errorCode is 0, which a caller cannot distinguish from a 0 that the server really sent.

The matching writers probably always emit errorCode, even when it is 0, so a well-formed reply should contain field 1. I still have to confirm that the server does the same for every one of these messages. That uncertainty is the main reason why the check has to be opt-in and not a new default.

I want a static boolean, RequireErrorCode, on MySerialize8. It has to be static because the readers are private static methods and have no model instance to consult. The program keeps a static MySerialize8 in AotTypes, so one setting for the whole class also fits the way the model is held. An auto-property starts out false, which means nobody gets different behaviour without asking for it.

The obvious way to enforce the rule is a flag set in case 1 of each reader, followed by a check after each loop. That spreads the same rule over two spots in each of six methods, and it is easy to forget one of them when another response is added. All six loops already pass through a single expression, the ReadFieldHeader call in the while condition, so that is the better point to hook in.

I therefore put a small helper, ReadResponseFieldHeader, in front of source.ReadFieldHeader(). It takes the reader, the response type and a bool by reference. It sets the bool when the header is field 1, and when the message ends it throws if the bool is still false and the setting is on. Otherwise it returns exactly the number it received, so the switch in each reader sees the same values as before.

The bool lives in the reader as a local and not in a static field. Each call to a reader then has its own record, and two threads decoding different messages cannot mix up their state. The setting itself is a plain static property, so it is best assigned once at start-up, and I say so in its documentation.

Take a dating dial reply whose bytes are 10 07, which is field 2 with the value 7. Today the loop sees header 2, then 0, and the reader returns an object with girlId 7 and an errorCode that is 0 unless the constructor sets something else. With RequireErrorCode on, the helper gets 2, leaves errorCodeSeen false, then gets 0 and throws a ProtoException with the text "GS2C_Girl_Dating_Dial_Res ended without errorCode (field 1)."

With the bytes 08 05 10 07, the first header is field 1 and errorCodeSeen becomes true. The end of the message then passes the check, and the result has errorCode 5 and girlId 7 whether the setting is on or off. A reply of 08 00 also passes and gives errorCode 0, because the check is about whether the field is present and not about its value.

An empty payload is the extreme case: the very first header is 0, so with the setting on the helper throws before the loop body runs once. The three list responses need one more thought, because adjacent elements are probably consumed without returning to the while condition. That does no harm, since those elements belong to field 2 and the helper only watches for field 1.

A reader can also be handed an existing instance to fill. The check looks only at what the current message contained, so an errorCode left over from earlier does not satisfy it. Since the exception comes at the end of the message, such an object may already have received other fields by then. A caller that reuses instances should discard the object after the exception, and the property's documentation mentions this.

I use ProtoException because it is the library's own exception type for bad data, so code that already guards a decode probably catches it or a base type. The message carries responseType.Name, since the six readers share one throw and the type is what someone needs first when reading a log. The number in the text comes from the same constant that the comparison uses.

I keep the scope at the six responses that carry errorCode and are read here. The first-pay gift response has no errorCode, and the nested entries have none either, so the rule has no meaning for them. Readers in other parts of the partial class are not covered, and the documentation lists the covered types so that nobody assumes otherwise. The summary of the dating start reader also needs a qualification, because its promise about an empty stream holds only while the setting is off.

Tests should decode an empty payload and a payload with only field 2 for each of the six types. With the setting off they should expect an object, and with it on a ProtoException that contains the type name. They should also check that 08 00 decodes in both modes, that field 1 arriving after field 2 is accepted, and that a list reply with several elements keeps all of them. Because the setting is static, each test must restore it to false afterwards.

@@ -7,7 +7,9 @@
  * EndSubItem. Each reader loops over field headers until the message ends, creates the instance on
  * the first field, routes known field numbers to the matching member and skips the rest. List
  * readers pass a null instance to the nested reader for each element, so every element is a
- * freshly built object.
+ * freshly built object. The readers of responses that carry an errorCode fetch their headers
+ * through ReadResponseFieldHeader, which can reject a message that ends without that field; see
+ * RequireErrorCode.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,6 +19,53 @@
 
 public sealed partial class MySerialize8 : TypeModel
 {
+	/// <summary>
+	/// Field number of errorCode in the responses that are read through ReadResponseFieldHeader.
+	/// </summary>
+	private const int ErrorCodeFieldNumber = 1;
+
+	/// <summary>
+	/// When true, a response that ends without an errorCode field is rejected with a
+	/// ProtoException. When false, which is the default, such a response is returned as usual and
+	/// its errorCode keeps the value it had before reading.
+	/// </summary>
+	/// <remarks>
+	/// The setting covers GS2C_Get_RedeemLst_Res, GS2C_Get_Skill_Res, GS2C_GirlDating_Spend_Res,
+	/// GS2C_Girl_Dating_Dial_Res, GS2C_Girl_Dating_List_Res and GS2C_Girl_Dating_Start_Res. Other
+	/// messages are not affected. Only the presence of the field is checked, so an errorCode that
+	/// is sent as 0 is accepted. The check runs at the end of the message, so an existing object
+	/// passed in to be filled may already hold other fields of the rejected message. The setting
+	/// is shared by all instances of this class and is best assigned once at start-up.
+	/// </remarks>
+	public static bool RequireErrorCode
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Reads the next field header of a response and returns it unchanged, noting in
+	/// errorCodeSeen whether the errorCode field has come by.
+	/// </summary>
+	/// <exception cref="ProtoException">
+	/// RequireErrorCode is true and the message ends without field 1.
+	/// </exception>
+	private static int ReadResponseFieldHeader(ProtoReader source, Type responseType, ref bool errorCodeSeen)
+	{
+		int num = source.ReadFieldHeader();
+		if (num == ErrorCodeFieldNumber)
+		{
+			errorCodeSeen = true;
+		}
+		// A result that is not positive marks the end of the message, so from here on errorCode
+		// can no longer arrive.
+		if (num <= 0 && !errorCodeSeen && RequireErrorCode)
+		{
+			throw new ProtoException(responseType.Name + " ended without errorCode (field " + ErrorCodeFieldNumber + ").");
+		}
+		return num;
+	}
+
 	/// <summary>
 	/// Reads a PackInfo with three int32 variant fields: 1 type, 2 itemId, 3 num. A field number
 	/// outside 1–3 is skipped, so data carrying extra fields still decodes.
@@ -113,10 +162,16 @@
 	/// switch into the list-reading code below it, while the default case skips unknown fields and
 	/// continues.
 	/// </summary>
+	/// <exception cref="ProtoException">
+	/// RequireErrorCode is true and the message ends without field 1.
+	/// </exception>
 	private static GS2C_Get_RedeemLst_Res ReadGS2C_Get_RedeemLst_Res(GS2C_Get_RedeemLst_Res instance, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
+		// Kept per call, so that nested or parallel reads do not share it. Further list elements
+		// that are read inside the loop body all have field number 2 and do not matter here.
+		bool errorCodeSeen = false;
+		int num;
+		while ((num = ReadResponseFieldHeader(source, typeof(GS2C_Get_RedeemLst_Res), ref errorCodeSeen)) > 0)
 		{
 			switch (num)
 			{
@@ -279,10 +334,14 @@
 	/// Same list-reading pattern as ReadGS2C_Get_RedeemLst_Res, with ReadGet_Skill decoding each
 	/// field 2 element.
 	/// </summary>
+	/// <exception cref="ProtoException">
+	/// RequireErrorCode is true and the message ends without field 1.
+	/// </exception>
 	private static GS2C_Get_Skill_Res ReadGS2C_Get_Skill_Res(GS2C_Get_Skill_Res instance, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
+		bool errorCodeSeen = false;
+		int num;
+		while ((num = ReadResponseFieldHeader(source, typeof(GS2C_Get_Skill_Res), ref errorCodeSeen)) > 0)
 		{
 			switch (num)
 			{
@@ -394,10 +453,14 @@
 	/// Reads field 1 into errorCode; if the field appears more than once, each occurrence
 	/// overwrites the previous one, so the last value on the wire wins.
 	/// </summary>
+	/// <exception cref="ProtoException">
+	/// RequireErrorCode is true and the message ends without field 1.
+	/// </exception>
 	private static GS2C_GirlDating_Spend_Res ReadGS2C_GirlDating_Spend_Res(GS2C_GirlDating_Spend_Res instance, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
+		bool errorCodeSeen = false;
+		int num;
+		while ((num = ReadResponseFieldHeader(source, typeof(GS2C_GirlDating_Spend_Res), ref errorCodeSeen)) > 0)
 		{
 			switch (num)
 			{
@@ -447,10 +510,14 @@
 	/// <summary>
 	/// Reads errorCode and girlId from fields 1 and 2, skipping any other field number.
 	/// </summary>
+	/// <exception cref="ProtoException">
+	/// RequireErrorCode is true and the message ends without field 1.
+	/// </exception>
 	private static GS2C_Girl_Dating_Dial_Res ReadGS2C_Girl_Dating_Dial_Res(GS2C_Girl_Dating_Dial_Res instance, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
+		bool errorCodeSeen = false;
+		int num;
+		while ((num = ReadResponseFieldHeader(source, typeof(GS2C_Girl_Dating_Dial_Res), ref errorCodeSeen)) > 0)
 		{
 			switch (num)
 			{
@@ -610,10 +677,14 @@
 	/// Same list-reading pattern as the other response readers, with ReadDating_Place building each
 	/// field 2 element.
 	/// </summary>
+	/// <exception cref="ProtoException">
+	/// RequireErrorCode is true and the message ends without field 1.
+	/// </exception>
 	private static GS2C_Girl_Dating_List_Res ReadGS2C_Girl_Dating_List_Res(GS2C_Girl_Dating_List_Res instance, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
+		bool errorCodeSeen = false;
+		int num;
+		while ((num = ReadResponseFieldHeader(source, typeof(GS2C_Girl_Dating_List_Res), ref errorCodeSeen)) > 0)
 		{
 			switch (num)
 			{
@@ -682,12 +753,16 @@
 
 	/// <summary>
 	/// Reads errorCode and taskId; unknown numbers are skipped, and an empty stream still returns a
-	/// new object.
-	/// </summary>
+	/// new object as long as RequireErrorCode is false.
+	/// </summary>
+	/// <exception cref="ProtoException">
+	/// RequireErrorCode is true and the message ends without field 1.
+	/// </exception>
 	private static GS2C_Girl_Dating_Start_Res ReadGS2C_Girl_Dating_Start_Res(GS2C_Girl_Dating_Start_Res instance, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
+		bool errorCodeSeen = false;
+		int num;
+		while ((num = ReadResponseFieldHeader(source, typeof(GS2C_Girl_Dating_Start_Res), ref errorCodeSeen)) > 0)
 		{
 			switch (num)
 			{
